The mesher tests only ever mesh simple convex faces lying on world XY: a 2×1 rectangle and the faces of a box. Nothing checks a planar face in a tilted plane, a face with an opening, or a concave outline. A regression in any of these would go unnoticed, even though real floors and walls have all three. Please add cases for a tilted rectangle, a slab with an opening and an L-shaped face. They should check triangle-only output, total area, edge length where it applies, and kept corners. The box test should also check its total area.

The mesh half of the suite runs `Mesher.MeshBrep` on three inputs. The first is `Rect(2, 1)`, a plane surface on world XY. The second is a box from `Brep.CreateFromBox`. The third is a sphere that must fail. For the rectangle, the first test loops over the faces, asserts each is a triangle, sums half the cross-product lengths to get the area, tracks the longest edge, and then checks area 2, longest edge at most 0.5 × 1.35, and that the given point is a vertex. The box test only checks `IsClosed`, and the second rectangle only checks the vertex count of 5.

All the planar inputs are convex and have a single boundary loop, and every face of the rectangle lies in world XY. That leaves three gaps that matter for a floor or wall mesher. The first is a face whose plane is not XY. The second is a face with an inner loop, such as a slab opening. The third is a concave outline, where a naive triangulation could fill in the notch. None of these is exercised, so a mesher that projected onto world XY, ignored holes, or triangulated the convex hull would pass every current assertion.

The box is closed, but closure says nothing about whether each face is fully covered. A box meshed with a missing strip and welded seams elsewhere would fail `IsClosed`. A box with doubled triangles could still be closed, though, and its area would be wrong. So I also want an area check on the box: 2 × (2·1 + 2·1 + 1·1) = 10. The same 35 % edge allowance should hold there too, against its target of 0.4.

The triangle-and-area loop is the core check for every new case, so I am pulling it into a static helper, `MeshArea`. It asserts `IsTriangle` per face and returns the summed area, with the longest edge as an out parameter. The first test then calls it instead of carrying its own loop. Its assertions stay identical: every face must still be a triangle, the area must still be 2 to four places, and longest must still be at most 0.675. The comment about half the cross product moves with the code into the helper, and the test keeps a short note that the total must equal 2.

For the tilted case, `Rect` gains an overload that takes a `Plane`, and the existing two-argument form delegates to it with `Plane.WorldXY`. Existing calls get exactly the same Brep as before. The tilted plane is built from `Vector3d.XAxis` and (0, 1, 1), which RhinoCommon orthonormalises into a plane tilted 45° about X. The test then checks four things:
- the area is 2;
- the edge bound holds;
- the point `tilted.PointAt(0.7, 0.3)` is kept as a vertex;
- every vertex lies on the plane.

As an example, a mesher that flattened onto XY would yield an area of 2·cos 45° ≈ 1.414, and its vertices would sit up to about 0.5 off the plane. Both checks would catch that.

The vertices are stored as `Point3f`, so single-precision rounding of coordinates like 0.7071 is on the order of 1e-7. I use 1e-5 for the plane-distance and kept-point checks in the tilted test so float storage cannot cause a spurious failure. The existing tests keep their 1e-6, since their points lie on simple decimal coordinates in XY.

For the opening, I need a planar Brep with an inner loop. `Brep.CreatePlanarBreps` with a list of curves and a tolerance builds a trimmed planar Brep and turns nested loops into holes. A small `Loop` helper makes a closed `PolylineCurve` from corner points by repeating the first point. The slab is a 3×3 square with a 1×1 opening from (1, 1) to (2, 2), so the meshed area must be 8. If the inner loop were ignored, the area would come out as 9.

Area alone cannot tell a correct mesh from one that covers the hole and misses an equal area elsewhere, so the hole test checks two more things. No triangle's centroid may lie strictly inside the opening. The centroid is computed as the average of the three corners, converted to `Point3d` so the addition and division are the double-precision operators. All four hole corners must also appear as vertices, because a mesh that respects the opening has to place vertices on its corners.

For the concave case, I use an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Its area is 3. I run it with `AllowNewVertex = false` and no extra points, mirroring the existing five-vertex rectangle check: only the six corners may remain, so `Vertices.Count` must be 6. A hull triangulation over the same six points would give area 3.5, and the area assertion catches that. The edge-length bound is deliberately not checked here, because with no new vertices allowed the edges are simply the L's own sides and diagonals, which exceed 0.5 by design.

Each new test asserts `NotNull` on the mesh before measuring it. The sphere test shows the mesher returns null on failure, and an unexpected null would otherwise surface as an unhelpful null reference inside the helper rather than a clear assertion.

The new tests take no database and touch no model state. They sit alongside the other mesh tests in the existing `model` collection without affecting the load tests, which call `changeDatabase` and `resetDatabase` for themselves. I place the tilted test right after the first rectangle test, since it is the same check in another plane. The opening and L tests go after the sphere test.

Finally, the file's header comment lists what the mesh tests check, so it needs to mention tilted faces, openings, the concave outline and the box area. Otherwise the description goes stale. No existing assertion is removed or loosened. The first test's checks are the same conditions reached through the helper, and the box test only gains assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests two things: meshing planar Breps with Mesher.MeshBrep, and spreading a floor load onto
  * frames with TributaryAnalyser.distributeLoads. The mesh tests check triangle-only output, the
- * total area, an upper bound on edge length, kept input points, welded closed shells and a null
- * result with a message for curved faces. The load tests build frames in a fresh N_m_C database,
+ * total area, an upper bound on edge length, kept input points, welded closed shells with the
+ * right total area, faces in a tilted plane, a face with an opening, a concave L outline and a
+ * null result with a message for curved faces. The load tests build frames in a fresh N_m_C database,
  * load a 4×2 rectangle and check the tributary areas, the closed perimeters and node forces that
  * sum to −8 for the 8 m² floor.
  */
@@ -24,7 +25,36 @@
         /// <summary>
         /// A flat surface on world XY from the origin to (x, y), wrapped as a Brep.
         /// </summary>
-        static Brep Rect(double x, double y) => Brep.CreateFromSurface(new PlaneSurface(Plane.WorldXY, new Interval(0, x), new Interval(0, y)));
+        static Brep Rect(double x, double y) => Rect(Plane.WorldXY, x, y);
+
+        /// <summary>
+        /// A flat surface on the given plane from its origin to (x, y) in plane coordinates.
+        /// </summary>
+        static Brep Rect(Plane pl, double x, double y) => Brep.CreateFromSurface(new PlaneSurface(pl, new Interval(0, x), new Interval(0, y)));
+
+        /// <summary>
+        /// A closed polyline through the given corners, back to the first one.
+        /// </summary>
+        static Curve Loop(params Point3d[] pts) => new PolylineCurve(pts.Concat(new[] { pts[0] }));
+
+        /// <summary>
+        /// Asserts that every face is a triangle and returns the summed triangle area, with the
+        /// longest edge found.
+        /// </summary>
+        static double MeshArea(Mesh m, out double longest)
+        {
+            double area = 0;
+            longest = 0;
+            foreach (MeshFace f in m.Faces)
+            {
+                Point3d a = m.Vertices[f.A], b = m.Vertices[f.B], c = m.Vertices[f.C];
+                Assert.True(f.IsTriangle);
+                // Half the cross product's length is the triangle's area.
+                area += Vector3d.CrossProduct(b - a, c - a).Length / 2;
+                longest = new[] { a.DistanceTo(b), b.DistanceTo(c), c.DistanceTo(a), longest }.Max();
+            }
+            return area;
+        }
 
         [Fact]
         public void RectangleIsMeshedIntoSmallTrianglesKeepingGivenPoint()
@@ -34,20 +64,27 @@
             // Target edge length is 0.5, minimum edge 0.05, and new vertices are allowed. Point p
             // must end up as a mesh vertex.
             Mesh m = Mesher.MeshBrep(Rect(2, 1), new List<Point3d> { p }, 0.5, new Mesher.Options(0.001) { MinEdgeLength = 0.05, AllowNewVertex = true }, ref msg);
-            double area = 0, longest = 0;
-            foreach (MeshFace f in m.Faces)
-            {
-                Point3d a = m.Vertices[f.A], b = m.Vertices[f.B], c = m.Vertices[f.C];
-                Assert.True(f.IsTriangle);
-                // Half the cross product's length is the triangle's area. The total must equal the
-                // 2×1 rectangle's area of 2.
-                area += Vector3d.CrossProduct(b - a, c - a).Length / 2;
-                longest = new[] { a.DistanceTo(b), b.DistanceTo(c), c.DistanceTo(a), longest }.Max();
-            }
-            Assert.Equal(2, area, 4);
+            // The total triangle area must equal the 2×1 rectangle's area of 2.
+            Assert.Equal(2, MeshArea(m, out double longest), 4);
             // Edges may exceed the 0.5 target by up to 35%, so the longest allowed is 0.675.
             Assert.True(longest <= 0.5 * 1.35, "longest edge " + longest);
             Assert.Contains(m.Vertices, v => ((Point3d)v).DistanceTo(p) < 1e-6);
+        }
+
+        [Fact]
+        public void TiltedRectangleIsMeshedInItsOwnPlane()
+        {
+            string msg = "";
+            // The 2×1 rectangle lies in a plane through the X axis tilted 45° towards Z, so its
+            // mesh must keep the full area and stay on that plane rather than on world XY.
+            Plane tilted = new Plane(Point3d.Origin, Vector3d.XAxis, new Vector3d(0, 1, 1));
+            Point3d p = tilted.PointAt(0.7, 0.3);
+            Mesh m = Mesher.MeshBrep(Rect(tilted, 2, 1), new List<Point3d> { p }, 0.5, new Mesher.Options(0.001) { MinEdgeLength = 0.05, AllowNewVertex = true }, ref msg);
+            Assert.NotNull(m);
+            Assert.Equal(2, MeshArea(m, out double longest), 4);
+            Assert.True(longest <= 0.5 * 1.35, "longest edge " + longest);
+            Assert.All(m.Vertices, v => Assert.True(Math.Abs(tilted.DistanceTo((Point3d)v)) < 1e-5));
+            Assert.Contains(m.Vertices, v => ((Point3d)v).DistanceTo(p) < 1e-5);
         }
 
         [Fact]
@@ -58,6 +95,9 @@
             // Each of the box's six faces is meshed separately. The result is closed only if
             // shared edges are welded.
             Assert.True(box.IsClosed);
+            // The faces together cover the box's surface of 2 × (2 + 2 + 1) = 10.
+            Assert.Equal(10, MeshArea(box, out double boxLongest), 4);
+            Assert.True(boxLongest <= 0.4 * 1.35, "longest edge " + boxLongest);
             Mesh few = Mesher.MeshBrep(Rect(2, 1), new List<Point3d> { new Point3d(0.7, 0.3, 0) }, 0.5, new Mesher.Options(0.001) { AllowNewVertex = false }, ref msg);
             // With no new vertices allowed, the rectangle keeps only its four corners plus the
             // given point, 5 vertices in all.
@@ -71,6 +111,40 @@
             // A sphere has no planar face, so meshing fails with null and a non-empty message.
             Assert.Null(Mesher.MeshBrep(Brep.CreateFromSphere(new Sphere(Point3d.Origin, 1)), null, 0.5, new Mesher.Options(0.001) { AllowNewVertex = true }, ref msg));
             Assert.NotEmpty(msg);
+        }
+
+        [Fact]
+        public void OpeningInFaceIsLeftUnmeshed()
+        {
+            string msg = "";
+            // A 3×3 square with a 1×1 opening in its middle leaves 8 to mesh.
+            Brep slab = Brep.CreatePlanarBreps(new[] { Loop(new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 3, 0), new Point3d(0, 3, 0)), Loop(new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(2, 2, 0), new Point3d(1, 2, 0)) }, 0.001)[0];
+            Mesh m = Mesher.MeshBrep(slab, null, 0.5, new Mesher.Options(0.001) { MinEdgeLength = 0.05, AllowNewVertex = true }, ref msg);
+            Assert.NotNull(m);
+            Assert.Equal(8, MeshArea(m, out double longest), 4);
+            Assert.True(longest <= 0.5 * 1.35, "longest edge " + longest);
+            // No triangle may cover the opening, and the opening's corners must be vertices.
+            foreach (MeshFace f in m.Faces)
+            {
+                Point3d a = m.Vertices[f.A], b = m.Vertices[f.B], c = m.Vertices[f.C];
+                Point3d g = (a + b + c) / 3;
+                Assert.False(g.X > 1 && g.X < 2 && g.Y > 1 && g.Y < 2, "triangle in opening at " + g);
+            }
+            foreach (Point3d corner in new[] { new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(2, 2, 0), new Point3d(1, 2, 0) })
+                Assert.Contains(m.Vertices, v => ((Point3d)v).DistanceTo(corner) < 1e-6);
+        }
+
+        [Fact]
+        public void LShapeKeepsOnlyItsCornersWhenNoNewVertices()
+        {
+            string msg = "";
+            // The L has six corners and an area of 3. With no new vertices allowed only the
+            // corners remain, and the notch at x>1, y>1 must stay empty.
+            Brep shape = Brep.CreatePlanarBreps(new[] { Loop(new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(1, 1, 0), new Point3d(1, 2, 0), new Point3d(0, 2, 0)) }, 0.001)[0];
+            Mesh m = Mesher.MeshBrep(shape, null, 0.5, new Mesher.Options(0.001) { AllowNewVertex = false }, ref msg);
+            Assert.NotNull(m);
+            Assert.Equal(6, m.Vertices.Count);
+            Assert.Equal(3, MeshArea(m, out _), 4);
         }
 
         [Fact]
